The manager tests only check assignment when a whole unassigned session goes to one client who starts with nothing. In practice a user often picks part of a day's measurements, assigns into a day the client already has, or splits one session between two clients. A manager that moved too much, opened a second session or overwrote an existing comment would still pass. Please cover these cases, including cancelling for one device only, and check that sessions of other days stay untouched. Existing checks must all remain. Misplaced measurements end up in the wrong client's record, so this matters.

The assignment test builds one unassigned session with two Vegatesting measurements and one Energyscreening, then loops over every collection of that session and hands each one to assignMeasurements with its complete measurement list. Everything that could move is asked to move. Afterwards the client has three measurements under dtVEGATEST and the unassigned side has no collections left for that device.

That makes the check blind in one direction. It notices when something fails to move, but it cannot notice when too much moves, because there is nothing in the session that ought to stay. A manager that ignored the measurement list it is given and moved the whole session on the first call could still produce the same three-to-nothing result.

The cancel half has the same shape. It cancels dtVEGATEST when the client holds only VEGATEST measurements, then expects three back and nothing left. Whether cancelling respects the device named in the DeviceInfoArg is never put to the question. The total of three also does not say that the measurements came back as two Vegatesting and one Energyscreening.

So I want cases in which every step has a bystander: something of the same day, the same client or the same session that must remain where it is. I see three worth having on their own: a partial selection, a client who already has a session on that day, and one session shared between two clients. A fourth, an unrelated day, is cheap enough to sit inside the existing test.

The loop filters getAllMeasurements by SessionID and wraps each collection in an AssignmentArgs. All the new cases need that, so I move it into a private helper next to Count, and the comment about Window_Assign goes with it, since it explains why there is one MeasCollection per type. The helper takes optional measurement types. With none given, the extra condition is always true, so the existing test assigns exactly the same collections as today.

I considered giving the helper a limit on measurements per type as well, so it could also express choosing one of two. Only one case needs that, and a bare number in each call would read badly. That case therefore builds its MeasCollection directly, using Take(1) on the measurement list and the same constructor the loop uses.

For the partial selection, take a session with two Vegatesting, one Energyscreening and one VEGACHECKmed. The present loop hands over all of it: the client gets three under dtVEGATEST plus the VEGACHECKmed one, and nothing remains to judge by. With only mtVEGACHECKmed chosen, the client must have one collection for dtVEGACHECKmed and none for dtVEGATEST, while the unassigned side still counts three and keeps its Vegatesting comment text.

The same test then assigns one of the two Vegatesting measurements. The counts must become one for the client and two unassigned. Counts alone would accept the wrong one moving, so I also compare the VegatestingID of the single Vegatesting left behind with the second entry of the collection loaded beforehand. I expect the manager to honour the list it receives, since that is probably why the list is part of the arguments.

I deliberately assert nothing about the Vegatesting comment after that second step. When one type is split between client and unassigned session, it is not obvious whether the text should go along or stay, and these lines do not settle it. Fixing an arbitrary answer in a test would turn a guess into a rule. The text check sits before the split, where only another device has moved and the answer is clear.

For the client with an existing session, I store a client session at 14:00 with an Energyscreening and a Prefit comment, then assign a 9:00 unassigned session with a Vegatesting, a VEGACHECKmed and a Vegatesting comment. The client must still have exactly one session, with the SessionID it had before. dtVEGATEST must count two, the old Energyscreening and the new Vegatesting, and both comment texts must be present. The different times of day are intentional, because the session is meant to be matched by its day.

For the two clients, Vegatesting goes to the first, and Energyscreening and VEGACHECKmed go to the second. Energyscreening counts under dtVEGATEST as well, so both clients hold one measurement of that device on the same day. Cancelling dtVEGATEST for the second client's session must bring back just the Energyscreening. A cancel that searched by day and device alone would return two, and the count of one exposes it. The second client keeps VEGACHECKmed, and the first client's Vegatesting is still there once that client is selected again.

In the existing test I add an unassigned session on 10 March with one Vegatesting and count it after assigning and again after cancelling the 3 March session. It must be one both times. I also state the types that return after the cancel, two Vegatesting and one Energyscreening. None of the current assertions changes or goes away, so the original case stays as strict as it is.

The unassigned side is looked up by day, so two tests sharing a date would see each other's rows if the database is kept between tests, which is probably the case with a shared fixture. I therefore give the new cases 6, 7 and 8 March and the bystander 10 March. It still has to be checked that no other test class stores unassigned sessions on those dates. Every comparison on the unassigned side goes by session or by day, never by a total over all sessions.

The new checks describe behaviour I expect but have not confirmed, most of all the single measurement out of two and the cancel that stays within one client. Should one of them fail, the manager deserves a look before the test does, because each expectation follows from what the user selected. I also extend the header comment by a sentence about these bystanders, so whoever adds the next assignment case keeps something in place that must not move.

@@ -5,6 +5,8 @@
  * NewSession stores a session and then measurements built from its SessionID. Each test then calls
  * a manager method and reloads rows through the adapters, so the managers are judged by what they
  * persist. Unassigned sessions are found by day, client sessions through the selected client.
+ * The assignment tests also store data that must not move: other types, devices, clients or days,
+ * so that moving too much fails just like moving too little.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
             // Total measurements of a device view; for example a collection of two Vegatesting and
             // one of Energyscreening give 3.
             return pCol.MeasCollections.Sum(c => c.Measurements.Count);
+        }
+
+        // wie Window_Assign: je Messungstyp der Auswahl eine MeasCollection
+        private void Assign(ISession pSession, IPatient pPatient, params MeasTypeEnum[] pTypes)
+        {
+            // Without any types the whole unassigned session is assigned.
+            foreach (MeasCollection pCol in m_pUMD.getAllMeasurements().Where(c => c.Session.SessionID == pSession.SessionID
+                && (pTypes.Length == 0 || pTypes.Contains(c.MeasurementType))))
+                m_pMDM.assignMeasurements(this, new AssignmentArgs(pPatient, new MeasCollection(pCol.MeasurementType, pCol.Device, pCol.Session, pCol.Measurements.ToList())));
         }
 
         [Fact]
@@ -182,6 +193,9 @@
             // Two Vegatesting measurements and one Energyscreening give two collections, one per
             // type.
             ISession pUnassigned = NewSession(new Session(pDay), MeasurementTests.NewVegatesting, MeasurementTests.NewVegatesting, MeasurementTests.NewEnergyscreening);
+            // An unassigned session of another day, which neither assigning nor cancelling may touch.
+            DateTime pOtherDay = new DateTime(2017, 3, 10);
+            NewSession(new Session(pOtherDay), MeasurementTests.NewVegatesting);
             Comment pComment = new Comment(pUnassigned.SessionID);
             pComment.setCommentStr(commentType.ctVegatesting, Rtf("Vegatest"));
             pComment.setCommentStr(commentType.ctEnergyscreening, Rtf("Energie"));
@@ -191,9 +205,7 @@
 
             List<IMeasurementInfoArg> lAssigned = new List<IMeasurementInfoArg>();
             m_pMDM.OnAssignMeasurements += (s, a) => lAssigned.Add(a);
-            // wie Window_Assign: je Messungstyp der Auswahl eine MeasCollection
-            foreach (MeasCollection pCol in m_pUMD.getAllMeasurements().Where(c => c.Session.SessionID == pUnassigned.SessionID))
-                m_pMDM.assignMeasurements(this, new AssignmentArgs(pPatient, new MeasCollection(pCol.MeasurementType, pCol.Device, pCol.Session, pCol.Measurements.ToList())));
+            Assign(pUnassigned, pPatient);
 
             // Assigning selects the target client.
             Assert.Equal(pPatient.ClientID, m_pMDM.Patient.ClientID);
@@ -202,6 +214,7 @@
             Assert.Equal(pDay.Date, pClientSession.MeasDate.Value.Date);
             Assert.Equal(3, Count(m_pMDM.getMeasurements(deviceType.dtVEGATEST, pDay)));
             Assert.Empty(m_pUMD.getMeasurements(deviceType.dtVEGATEST, pDay).MeasCollections);
+            Assert.Equal(1, Count(m_pUMD.getMeasurements(deviceType.dtVEGATEST, pOtherDay)));
             // One event for each of the two collections; the event keeps the unassigned session as
             // source.
             Assert.Equal(2, lAssigned.Count);
@@ -222,6 +235,93 @@
             Assert.Equal(3, Count(m_pUMD.getMeasurements(deviceType.dtVEGATEST, pDay)));
             Assert.Empty(m_pMDM.getMeasurements(deviceType.dtVEGATEST, pDay).MeasCollections);
             Assert.Equal(Rtf("Vegatest"), m_pCommentManager.getComment(pUnassigned).getCommentStr(commentType.ctVegatesting));
+            // They come back under their own types, and the other day is as it was.
+            Assert.Equal(2, m_pUMD.getMeasurements(MeasTypeEnum.mtVegatesting, pDay).Measurements.Count);
+            Assert.Single(m_pUMD.getMeasurements(MeasTypeEnum.mtEnergyScreening, pDay).Measurements);
+            Assert.Equal(1, Count(m_pUMD.getMeasurements(deviceType.dtVEGATEST, pOtherDay)));
+        }
+
+        [Fact]
+        public void Assign_PartOfASession_LeavesTheRestUnassigned()
+        {
+            DateTime pDay = new DateTime(2017, 3, 6, 9, 0, 0);
+            ISession pSession = NewSession(new Session(pDay), MeasurementTests.NewVegatesting, MeasurementTests.NewVegatesting, MeasurementTests.NewEnergyscreening, NewVegacheckMed);
+            Comment pComment = new Comment(pSession.SessionID);
+            pComment.setCommentStr(commentType.ctVegatesting, Rtf("Vegatest"));
+            m_pDlm.SessionDataAdapter.addComment(pComment);
+            IPatient pPatient = NewPatient("Teil");
+            m_pDlm.PatientDataAdapter.insertPatient(ref pPatient);
+
+            // Only one type is chosen; the VEGATEST measurements and their comment stay behind.
+            Assign(pSession, pPatient, MeasTypeEnum.mtVEGACHECKmed);
+            Assert.Single(m_pMDM.getMeasurements(deviceType.dtVEGACHECKmed, pDay).MeasCollections);
+            Assert.Empty(m_pMDM.getMeasurements(deviceType.dtVEGATEST, pDay).MeasCollections);
+            Assert.Empty(m_pUMD.getMeasurements(deviceType.dtVEGACHECKmed, pDay).MeasCollections);
+            Assert.Equal(3, Count(m_pUMD.getMeasurements(deviceType.dtVEGATEST, pDay)));
+            Assert.Equal(Rtf("Vegatest"), m_pCommentManager.getComment(pSession).getCommentStr(commentType.ctVegatesting));
+
+            // Only the first of two measurements of one type is chosen; the second one stays.
+            MeasCollection pBoth = (MeasCollection)m_pUMD.getAllMeasurements().Single(c => c.Session.SessionID == pSession.SessionID && c.MeasurementType == MeasTypeEnum.mtVegatesting);
+            m_pMDM.assignMeasurements(this, new AssignmentArgs(pPatient, new MeasCollection(pBoth.MeasurementType, pBoth.Device, pBoth.Session, pBoth.Measurements.Take(1).ToList())));
+            Assert.Equal((1, 2), (Count(m_pMDM.getMeasurements(deviceType.dtVEGATEST, pDay)), Count(m_pUMD.getMeasurements(deviceType.dtVEGATEST, pDay))));
+            IVegatesting pStays = (IVegatesting)Assert.Single(m_pUMD.getMeasurements(MeasTypeEnum.mtVegatesting, pDay).Measurements);
+            Assert.Equal(((IVegatesting)pBoth.Measurements[1]).VegatestingID, pStays.VegatestingID);
+        }
+
+        [Fact]
+        public void Assign_IntoExistingSessionOfThatDay_KeepsWhatTheClientAlreadyHas()
+        {
+            DateTime pDay = new DateTime(2017, 3, 7, 9, 0, 0);
+            IPatient pPatient = NewPatient("Bestand");
+            m_pDlm.PatientDataAdapter.insertPatient(ref pPatient);
+            // Same day, but another time of day than the unassigned session.
+            ISession pExisting = NewSession(new Session(pPatient.ClientID, pDay.AddHours(5)), MeasurementTests.NewEnergyscreening);
+            Comment pOldComment = new Comment(pExisting.SessionID);
+            pOldComment.setCommentStr(commentType.ctPrefit, Rtf("Bestand"));
+            m_pDlm.SessionDataAdapter.addComment(pOldComment);
+            ISession pUnassigned = NewSession(new Session(pDay), MeasurementTests.NewVegatesting, NewVegacheckMed);
+            Comment pNewComment = new Comment(pUnassigned.SessionID);
+            pNewComment.setCommentStr(commentType.ctVegatesting, Rtf("Neu"));
+            m_pDlm.SessionDataAdapter.addComment(pNewComment);
+
+            Assign(pUnassigned, pPatient);
+
+            // No second session for the day; old and new measurements are found together.
+            Assert.Equal(pExisting.SessionID, Assert.Single(m_pDlm.SessionDataAdapter.GetAllSessions(pPatient)).SessionID);
+            Assert.Equal(2, Count(m_pMDM.getMeasurements(deviceType.dtVEGATEST, pDay)));
+            Assert.Equal(1, Count(m_pMDM.getMeasurements(deviceType.dtVEGACHECKmed, pDay)));
+            // The arriving comment part is added beside the one the client already had.
+            IComment pMerged = m_pCommentManager.getComment(pExisting);
+            Assert.Equal((Rtf("Bestand"), Rtf("Neu")), (pMerged.getCommentStr(commentType.ctPrefit), pMerged.getCommentStr(commentType.ctVegatesting)));
+        }
+
+        [Fact]
+        public void Assign_OneSessionToTwoClients_CancelTakesBackOnlyThatClientsDevice()
+        {
+            DateTime pDay = new DateTime(2017, 3, 8, 9, 0, 0);
+            ISession pSession = NewSession(new Session(pDay), MeasurementTests.NewVegatesting, MeasurementTests.NewEnergyscreening, NewVegacheckMed);
+            IPatient pFirst = NewPatient("Erste");
+            m_pDlm.PatientDataAdapter.insertPatient(ref pFirst);
+            IPatient pSecond = NewPatient("Zweite");
+            m_pDlm.PatientDataAdapter.insertPatient(ref pSecond);
+
+            // Both clients get one measurement of the VEGATEST device on the same day.
+            Assign(pSession, pFirst, MeasTypeEnum.mtVegatesting);
+            Assign(pSession, pSecond, MeasTypeEnum.mtEnergyScreening, MeasTypeEnum.mtVEGACHECKmed);
+            Assert.Equal(pSecond.ClientID, m_pMDM.Patient.ClientID);
+            Assert.Equal(1, Count(m_pMDM.getMeasurements(deviceType.dtVEGATEST, pDay)));
+
+            ISession pSecondSession = Assert.Single(m_pDlm.SessionDataAdapter.GetAllSessions(pSecond));
+            m_pUMD.cancelAssignment(this, new DeviceInfoArg(new SessionInfoArg(pSecondSession), deviceType.dtVEGATEST));
+            // Only the second client's Energyscreening is unassigned again.
+            Assert.Single(m_pUMD.getMeasurements(MeasTypeEnum.mtEnergyScreening, pDay).Measurements);
+            Assert.Equal(1, Count(m_pUMD.getMeasurements(deviceType.dtVEGATEST, pDay)));
+            Assert.Empty(m_pUMD.getMeasurements(deviceType.dtVEGACHECKmed, pDay).MeasCollections);
+            // The second client keeps the other device, the first client keeps everything.
+            Assert.Empty(m_pMDM.getMeasurements(deviceType.dtVEGATEST, pDay).MeasCollections);
+            Assert.Equal(1, Count(m_pMDM.getMeasurements(deviceType.dtVEGACHECKmed, pDay)));
+            m_pMDM.Patient = pFirst;
+            Assert.Equal(1, Count(m_pMDM.getMeasurements(deviceType.dtVEGATEST, pDay)));
         }
 
         [Fact]
